The info list page breaks on ordinary malformed links. An empty or non-numeric `page`, a non-numeric forum `id`, or an overflowing value throws during load. `num=0` makes the page count divide by zero. A negative `num` gives a nonsense page count. A `page` past the last page shows an empty list.

The page-size link helper also loses the save filter whenever `num` is the first query parameter.

Bad or missing numbers should fall back to their defaults. A too-high page should land on the last page. Changing the page size should keep every parameter except `num` and `page`.

`Page_Load` reads three numeric query values with `Convert.ToInt32`. For `page`, the null check stops a missing value, but `"?page="` or `"?page=abc"` throws `FormatException`, and `"?page=99999999999"` throws `OverflowException`. The comment above it even says that a non-numeric value makes `Convert.ToInt32` throw. The forum branch does the same with `id`. It converts whatever string is there, so a missing id becomes 0 but `"save=forum&id=x"` throws. In a public list page, a hand-edited or truncated link should not turn into an error page.

`num` is worse, because a well-formed number can break it. `rows` takes any integer, and `BindRepeater` then computes `(help.GetCount(wherefile) + pagesize - 1) / pagesize`. With `"?num=0"` that is a division by zero. With `"?num=-5"` and 45 matching rows it is (45 - 6) / -5 = -7, a negative page count that is handed to `BindPages`. The page size is also passed to `BindContent` and to `PagedDataSource.PageSize`, and neither is meant to receive a non-positive size.

I want one small parser shared by all three reads. It should return a fallback when the key is missing, empty, not a whole number, out of `int` range, or below a minimum. `int.TryParse` with the default integer style accepts the same text that `Convert.ToInt32` accepts, so every value that works today parses to the same number. The rest now falls back instead of throwing. `page` uses a minimum of 1 and its current default of 1. `num` uses a minimum of 1 and the existing default `rows` of 20. `id` uses `int.MinValue` as the minimum and 0 as the fallback, so a negative id still passes through exactly as it does now. A missing id still gives `SaveForumID=0`. Only a number can ever reach the filter text, as before.

I prefer a helper to three inline `TryParse` blocks. The three reads would otherwise repeat the same null, parse and range logic, and the page read sits outside the `IsPostBack` block while the other two sit inside it. A single method keeps their rules from drifting apart.

`BindRepeater` is protected and takes the page size as a parameter, so I also guard it at the point of the division. A page size below 1 falls back to 20 there. With the parser in place this never fires from `Page_Load`, but it keeps the division safe for any other caller. The duplicated 20 is a small price, and the comment next to it says why it is there.

The other visible gap is a page past the end. With 45 rows, 20 per page and `"?page=9"`, `pgcount` is 3. `BindContent` is asked for page 9 and returns nothing, and `BindPages` is told the current page is 9 of 3. After the page count is known, I move `pg` down to `pgcount` when it is larger and `pgcount` is positive. That way a stale link after rows are removed still shows the last page.

When there are no rows at all, `pgcount` is 0. I leave the page number alone in that case rather than setting it to 0, which would be an invalid page for both `BindContent` and `BindPages`. I also add a floor of 1 on `pg`, for the same reason the page-size guard exists: a direct caller could pass 0.

The clamp must run before the `BindContent` call and before `BindPages`, so both see the same page. The comment on `pds.CurrentPageIndex` stays true: the page number still goes to `BindContent` and `BindPages`, and the paged source stays on its first page.

`ReturnURL` builds the prefix for links that change the page size. It cuts from the last `"&num="` and from the last `"?num="` to the end of the URL. When `num` comes first, as in `"/list.aspx?num=20&save=true"`, the cut at `"?num="` removes the question mark and everything after it. The method then returns `"/list.aspx?"`, and the new link silently drops the save filter.

I rewrite it to split the query on `&` and drop the `num` and `page` parameters wherever they stand. It also drops empty pieces and keeps the rest in their original order. It returns the path plus `"?"`, then the kept parameters followed by `"&"` when any remain. Keeping `page` would mean a new page size reuses a page number computed for the old size. Today `page` is dropped whenever it follows `num`, which is the usual order since `num` is appended by these very links. Dropping it everywhere makes that consistent, and a size change starts at the first page.

The common cases give the same result as today. `"?save=true&num=20&page=2"` gave `"?save=true&"` and still does. `"/list.aspx"` gives `"/list.aspx?"` both before and after. `"?num=20"` gives the path plus `"?"` both before and after.

The new results differ only where the old cut was wrong or inconsistent. `"?num=20&save=true"` now gives `"?save=true&"` instead of `"?"`. `"?page=2"` without `num` now gives `"?"` instead of `"?page=2&"`. The match on `num=` and `page=` is ordinal and case-sensitive, and the old `LastIndexOf` searches were case-sensitive too. I rewrite the comment's example to the new behaviour.

Worked through for load: `"?page=abc&num=0"` currently throws on `page` before anything binds. After the change it binds page 1 with 20 rows. `"?save=true&num=20&page=9"` with 45 matching rows currently shows an empty list with a pager claiming page 9. After the change it binds page 3 and the pager says 3. `"?save=forum&id=12"` still yields `SaveForumID=12`, and `"?save=forum&id=x"` yields `SaveForumID=0` instead of an exception.

A test should pin down a few cases. Empty, non-numeric and overflowing `page` should give page 1. `num` values of 0, -5 and `"x"` should give 20 rows with no exception. A valid `num=50` should still give 50. A page above the last should clamp to the last page, and no rows should leave page 1. `ReturnURL` should keep parameters that come after a leading `num`, and should match today's output for `"?save=true&num=20&page=2"`.

@@ -28,12 +28,9 @@
             string save;
             string bindStr;
             int rows=20;
-            // A missing or non-positive page value keeps page 1, and a non-numeric one makes
-            // Convert.ToInt32 throw.
-            if (Request.QueryString["page"] != null && Convert.ToInt32(Request.QueryString["page"]) > 0)
-            {
-                page = Convert.ToInt32(Request.QueryString["page"]);
-            }
+            // A missing, empty, non-numeric, out-of-range or non-positive page value keeps
+            // page 1 instead of throwing.
+            page = GetQueryInt("page", page, 1);
             if (!Page.IsPostBack)
             {
 
@@ -65,19 +62,19 @@
                                 {
                                     if (save == "forum")
                                     {
-                                        // The id passes through Convert.ToInt32, so only a number
-                                        // reaches the filter text, and a missing id becomes 0.
-                                        bindStr = "SaveForumID=" + Convert.ToInt32(Request.QueryString["id"]).ToString();
+                                        // The id is parsed as a whole number, so only a number
+                                        // reaches the filter text; a missing, empty or
+                                        // non-numeric id becomes 0 instead of throwing.
+                                        bindStr = "SaveForumID=" + GetQueryInt("id", 0, int.MinValue).ToString();
                                     }
                                 }
                             }
                         }
                     }
                 }
-                if (Request.QueryString["num"] != null)
-                {
-                    rows = Convert.ToInt32(Request.QueryString["num"]);
-                }
+                // A num value that is missing, not a number, zero or negative keeps the
+                // default of 20 rows, so the page count never divides by zero.
+                rows = GetQueryInt("num", rows, 1);
                 BindRepeater(rows, page, bindStr);
                 bindList();
             }
@@ -97,9 +94,25 @@
             HelpSql help;
             int pgcount;
             help = new HelpSql();
+            // A page size below 1 would divide by zero or count pages backwards, so it falls
+            // back to the default of 20 rows.
+            if (pagesize < 1)
+            {
+                pagesize = 20;
+            }
             // The page count is the ceiling of rows over page size: 45 rows at 20 per page gives
             // (45 + 19) / 20 = 3.
             pgcount = (help.GetCount(wherefile) + pagesize - 1) / pagesize;
+            // A page number past the last page moves to the last page, so a stale or edited
+            // link still lists rows; with no rows at all the page number is left as it is.
+            if (pgcount > 0 && pg > pgcount)
+            {
+                pg = pgcount;
+            }
+            if (pg < 1)
+            {
+                pg = 1;
+            }
             DataView dv = new DataView(help.BindContent(0, true, pagesize, pg, wherefile).Tables[0]);
             if (wherefile != "")
             {
@@ -120,6 +133,22 @@
             Repeater1.DataSource = pds;
             Repeater1.DataBind();
         }
+        // Reads a whole-number query value. A missing, empty, non-numeric or out-of-range
+        // value, or one below min, gives fallback instead of an exception.
+        protected int GetQueryInt(string key, int fallback, int min)
+        {
+            string raw = Request.QueryString[key];
+            int value;
+            if (raw == null || !int.TryParse(raw, out value))
+            {
+                return fallback;
+            }
+            if (value < min)
+            {
+                return fallback;
+            }
+            return value;
+        }
         protected string LeftTitle(string str, int size)
         {
             if (str.Length > size)
@@ -145,25 +174,31 @@
         {
             string url;
             url = Request.RawUrl;
-            // Each num marker is cut from its last occurrence to the end, so later parameters go
-            // too: "?save=true&num=20&page=2" becomes "?save=true" and is returned as
-            // "?save=true&".
-            int index1 = url.LastIndexOf("&num=");
-            int index2 = url.LastIndexOf("?num=");
-            if (index1 >= 0)
-            {
-                url = url.Remove(index1);
-            }
-            if (index2 >= 0)
-            {
-                url=url.Remove(index2);
-            }
-            if (url.LastIndexOf("?") >= 0)
-            {
-                return url + "&";
+            int query = url.IndexOf('?');
+            if (query < 0)
+            {
+                return url + "?";
+            }
+            // Only the num and page parameters are dropped, wherever they stand, so a num that
+            // comes first no longer takes the save filter with it: "?num=20&save=true&page=2"
+            // becomes "?save=true" and is returned as "?save=true&".
+            string path = url.Substring(0, query);
+            string kept = "";
+            foreach (string part in url.Substring(query + 1).Split('&'))
+            {
+                if (part == "" || part == "num" || part.StartsWith("num=", StringComparison.Ordinal)
+                    || part == "page" || part.StartsWith("page=", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                kept += (kept == "" ? "" : "&") + part;
+            }
+            if (kept == "")
+            {
+                return path + "?";
             }
             else
-                return url + "?";
+                return path + "?" + kept + "&";
         }
     }
 }
